Breakpoint template files that fail to load leave diagnostics that are hard to act on. The load trace has the wrong method name and no file path. A bad family, subfamily or revision entry is reported without the text that failed to parse. A template rejected for naming an unknown property gives no hint which property it was. Worse, if the property check itself throws, the template is accepted anyway. Each trace should say which file, template or entry failed and why. A template whose check could not finish should be rejected, so the template count and indexes no longer include it.

Templates are loaded by AddDataFile. It parses each XML file, walks the target entries and accepts the file on the first entry that passes every helper and VerifyTargetProperties. Every failure ends in a trace line, but those lines are weak. AddDataFile's catch writes "IsDataFileValid exception: " plus the exception text. The prefix names no method in this class, and the message leaves out dataFile. With a folder of a dozen templates, a NullReferenceException message on its own does not point to any one of them.

A missing targets element or type attribute reaches that catch only as a NullReferenceException from targetsNode.SelectNodes or from Attributes["type"].Value. I want to test both for null and throw an Exception with a plain message, "the dialog element has no targets element" or "...has no type attribute". The existing catch still handles it, so the file is still skipped exactly as the summary comment says. The trace now reads, for example, AddDataFile skipped "C:\templates\hw.xml": the dialog element has no type attribute. I do not add similar checks for familyid, subfamilyid and revision. Those nodes are only dereferenced when the earlier parts of the && chain succeed, so a non-matching target without them is passed over today. Adding checks there would change which files load.

The three id helpers each catch a parse failure and trace "<Helper> exception: " + e.Message. That is usually "Input string was not in a correct format." and does not quote the input. The parameter string is reassigned as the loop consumes tokens, so at the catch it holds the rest of the entry, starting with the token that failed, whether that was in the loop or in the final parse. Quoting that remainder names the bad token without another local. Take family entry "3, x5" against family 5. "3" parses and does not match, the remainder becomes " x5", and Int32.Parse throws. Today's trace has no text from the entry. The new one reads VerifyTargetFamilyIDHelper exception at " x5": followed by the same message. The subfamily and revision helpers get the same treatment. Their return values do not change.

VerifyTargetProperties is the real weakness. bRet starts true and the catch is empty, so an exception thrown after setup, before any check has failed, returns true and the template is accepted. A defaultproperty entry without a value attribute throws a NullReferenceException while the names are collected. bRet is still true, so the file is added. GetDefaultSetupProperties later returns a partly filled array for it. The same happens if SetBreakpointPropertyValue throws while a default is applied. On those paths the ReleaseComObject call for bp is also skipped, because it sits at the end of the try. I want the catch to trace the exception with the template name and set bRet to false. The release moves into a finally that runs only when bp is not null. For that, bp and name are declared before the try. If the name attribute itself is missing, the trace shows an empty name, which is still more than today. The early return after a null CreateBreakpoint passes through the finally with bp null, so nothing is released twice.

Rejecting on exception has a trap in the widgets section. It reads propNodeList.Item(i).Attributes["tag"] for every child of widgets. An XML comment inside widgets is a child whose Attributes is null. Today that throws, is swallowed, and the template is accepted. Once exceptions reject, every template with a comment in its widgets would disappear. So non-element children have to be skipped explicitly by testing the attribute collection for null before the tag lookup. The comment describing that loop must then mention comments as well as tagless elements.

Each property check should say which path failed. A false IsPropertyExist for a default, a submitsequence tag or a widget tag now traces the template name, the section and the dotted path. For the defaults I keep the behaviour the comment describes: every default is still applied after a failure, and bRet only records it. The &= becomes an if that sets bRet false and writes the trace, and the comment changes to match. For submitsequence and widgets, the loops already stop at the first failure, so they produce at most one trace each.

I considered leaving VerifyTargetProperties returning true on exceptions and only adding a trace. That would keep a template whose check never finished, and its defaults could not be applied, which is the opposite of what the check is for. Moving the whole check into AddDataFile's catch was the other option. It would lose the per-template context, and AddDataFile does not know which section failed.

Callers will notice one difference. A template whose verification throws is no longer counted, so GetTemplateCount can drop and the indexes of later templates shift. Templates that verify cleanly are still loaded in the same order, and every Get method returns the same values for them. The exception types of TemplateSelected and the returns of the helpers are unchanged.

A test should load a template with a defaultproperty entry missing its value attribute and assert that it is not counted. It should load one with a comment inside widgets and valid tags and assert that it still loads. A third test should confirm that a family entry such as "3, x5" still fails to match family 5 and does not throw. Testing the trace text would mean a listener. A light check that the file path appears is probably enough.

@@ -244,8 +244,13 @@
                 }
 
 				System.Xml.XmlNode targetsNode = newBreakpointNode.SelectSingleNode("targets");
+				if (targetsNode == null)
+					throw new Exception("the dialog element has no targets element");
 				System.Xml.XmlNodeList targetList = targetsNode.SelectNodes("target");
-				uint breakpointType = (uint) UInt32.Parse(newBreakpointNode.Attributes["type"].Value);
+				System.Xml.XmlAttribute typeAttribute = newBreakpointNode.Attributes["type"];
+				if (typeAttribute == null)
+					throw new Exception("the dialog element has no type attribute");
+				uint breakpointType = (uint) UInt32.Parse(typeAttribute.Value);
 				for (int i = 0; i < targetList.Count; i++)
 				{
 					System.Xml.XmlNode targetNode = (System.Xml.XmlNode) targetList.Item(i);
@@ -262,7 +267,7 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("IsDataFileValid exception: " + e.Message);
+				System.Diagnostics.Trace.WriteLine("AddDataFile skipped \"" + dataFile + "\": " + e.Message);
 			}
 		}
 
@@ -337,7 +342,7 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("VerifyTargetFamilyIDHelper exception: " + e.Message);
+				System.Diagnostics.Trace.WriteLine("VerifyTargetFamilyIDHelper exception at \"" + targetFamilyIDStr + "\": " + e.Message);
 			}
 
 			return false;
@@ -372,7 +377,7 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("VerifyTargetSubFamilyIDHelper exception: " + e.Message);
+				System.Diagnostics.Trace.WriteLine("VerifyTargetSubFamilyIDHelper exception at \"" + targetSubFamilyIDStr + "\": " + e.Message);
 			}
 
 			return false;
@@ -408,7 +413,7 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Trace.WriteLine("VerifyTargetReversionHelper exception: " + e.Message);
+				System.Diagnostics.Trace.WriteLine("VerifyTargetReversionHelper exception at \"" + targetRevisionIDStr + "\": " + e.Message);
 			}
 
 			return false;
@@ -439,18 +444,25 @@
 		/// The breakpoint must accept each default property, and every submitsequence tag and every
 		/// widget tag attribute must name an existing dotted property path. Defaults are applied
 		/// one at a time before each check, so later lookups see the tree as the earlier defaults
-		/// changed it.
+		/// changed it. Each failed check is traced with the template name and the property path.
+		/// A template whose check throws is rejected, and the scratch breakpoint is released in
+		/// every case.
 		/// </summary>
 		private bool VerifyTargetProperties(System.Xml.XmlNode dialogNode)
 		{
 			bool bRet = true;
-			try
-			{
-				string name = dialogNode.Attributes["name"].Value;
+			string name = "";
+			CodeComposer.IBreakpoint bp = null;
+			try
+			{
+				name = dialogNode.Attributes["name"].Value;
 				uint breakpointType = (uint) UInt32.Parse(dialogNode.Attributes["type"].Value);
-				CodeComposer.IBreakpoint bp = m_BreakpointManager.CreateBreakpoint(breakpointType);
+				bp = m_BreakpointManager.CreateBreakpoint(breakpointType);
 				if (bp == null)
+				{
+					System.Diagnostics.Trace.WriteLine("VerifyTargetProperties: template \"" + name + "\" could not create a breakpoint of type " + breakpointType);
 					return false;
+				}
 
 				// default property node
 				ArrayList aPropNames = new ArrayList();
@@ -473,9 +485,13 @@
 					string propName = (string) aPropNames[i];
 					string propValue = (string) aPropValues[i];
 					SetDefaultPropertyValues(bp, new string[] {propName}, new string[] {propValue});
-					// Uses &= rather than a guarded loop, so every default is still applied after
-					// one check fails; the later sections then skip because bRet is false.
-					bRet &= IsPropertyExist(propName, bp);
+					// A failure is recorded rather than ending the loop, so every default is still
+					// applied after one check fails; the later sections then skip because bRet is false.
+					if (!IsPropertyExist(propName, bp))
+					{
+						System.Diagnostics.Trace.WriteLine("VerifyTargetProperties: template \"" + name + "\" default property \"" + propName + "\" does not exist");
+						bRet = false;
+					}
 				}
 
 				// submit sequence node
@@ -487,6 +503,8 @@
 					{
 						string propertyStr = propNodeList.Item(i).InnerText;
 						bRet = bRet && IsPropertyExist(propertyStr, bp);
+						if (!bRet)
+							System.Diagnostics.Trace.WriteLine("VerifyTargetProperties: template \"" + name + "\" submitsequence tag \"" + propertyStr + "\" does not exist");
 					}
 				}
 
@@ -495,22 +513,33 @@
 				if (bRet && widgetsNode != null)
 				{
 					// Only direct children of widgets are checked, and only those that carry a tag
-					// attribute.
+					// attribute. Comments and other nodes without attributes are passed over.
 					System.Xml.XmlNodeList propNodeList = widgetsNode.ChildNodes;
 					for (int i = 0; bRet && i < propNodeList.Count; i++)
 					{
-						System.Xml.XmlAttribute propAttribute = propNodeList.Item(i).Attributes["tag"];
+						System.Xml.XmlAttributeCollection attributes = propNodeList.Item(i).Attributes;
+						if (attributes == null)
+							continue;
+						System.Xml.XmlAttribute propAttribute = attributes["tag"];
 						if (propAttribute != null)
 						{
 							string propertyStr = propAttribute.Value;
 							bRet = bRet && IsPropertyExist(propertyStr, bp);
+							if (!bRet)
+								System.Diagnostics.Trace.WriteLine("VerifyTargetProperties: template \"" + name + "\" widget tag \"" + propertyStr + "\" does not exist");
 						}
 					}
 				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(bp);
-			}
-			catch
-			{
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("VerifyTargetProperties exception in template \"" + name + "\": " + e.Message);
+				bRet = false;
+			}
+			finally
+			{
+				if (bp != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(bp);
 			}
 
 			return bRet;
